Callers that fill or blank a frame row by row must work out byte offsets themselves, typically as line × width × 3 for RGB data. That repeats knowledge the buffer already has in Pitch, and it silently breaks for Mono8 or RGB888_MONO8 frames. Copy takes raw byte indexes with no check that a row range actually fits the frame. The buffer should let callers address rows directly. They need to copy one or several scan lines in, including from sources whose rows are padded or stored bottom-up, blank a band of rows, and find where a row starts. Row ranges that fall outside the frame should be rejected clearly.

Today the buffer knows its geometry completely. The constructor derives Pitch and PixelSize from the format, and Create allocates Width × Height × PixelSize bytes. Because Pitch is always Width × PixelSize, the array length equals Pitch × Height. The public surface does not use that knowledge, though. Copy takes a byte offset into the source, a byte index into the array and a byte length. Clear zeroes everything, and GetBuffer hands out the raw array.

Callers therefore do row arithmetic themselves. In the program, the chunk worker copies a scan line with Marshal.Copy into GetBuffer() at Ln * fgw * 3 with length fgw * 3. It blanks the unfilled tail of a frame with Array.Clear on the raw array, using offsets that again multiply by 3. Those expressions hard-code the RGB888 pixel size. If the same code were pointed at a Mono8 or RGB888_MONO8 buffer, it would copy the wrong amount and land rows in the wrong place. Nothing would report the mistake, because Marshal.Copy and Array.Clear only check against the array length, not against row boundaries.

What I want is a row-addressed layer that uses Pitch as the single source of truth. I plan four public or internal entry points. The first returns the byte index at which a given row starts, for code that still wants to poke GetBuffer directly. The second copies one scan line of Pitch bytes into a given row. The third copies a run of rows from a source whose row step may differ from Pitch. The fourth is a range form of Clear that zeroes a band of rows and leaves the rest of the frame alone. The existing Copy, Clear and GetBuffer stay exactly as they are, so every current caller compiles and behaves the same.

Validation lives in one private helper that all four share. It rejects a negative first row or one beyond Height. It also rejects a negative count, or a count larger than Height minus the first row. I compare against Height - firstLine rather than adding firstLine + lineCount so the check cannot overflow for very large arguments. A count of zero is allowed and does nothing, which is useful for callers whose loop sometimes has no tail left to clear. Both failures throw ArgumentOutOfRangeException, naming the parameter that is wrong.

For the single-row methods I call the helper with a count of 1. When line equals Height, the first-row test passes because Height itself is an acceptable starting point for an empty range. The count test then fails since 1 exceeds Height - Height = 0, so the exception names lineCount rather than line. That is slightly indirect, but it keeps one rule for all callers. The important thing is that row Height is refused.

The multi-row copy takes a source stride in bytes. I considered requiring the source to be packed at Pitch, which would make it a single block copy. Frame grabber and bitmap sources often pad their rows or store them bottom-up, though. So I let the stride be any value, including a negative one, and step src by i * srcStride with the same IntPtr-plus-int arithmetic that Copy already uses. When the stride happens to equal Pitch, the rows are laid out identically on both sides. In that case I do one Marshal.Copy of lineCount * Pitch bytes instead of looping, which matters for tall frames. A stride smaller than Pitch in magnitude makes source rows overlap. That is legal memory access and is not checked; it is the caller's business.

Take a worked example with w = 2048 and RGB888, so Pitch is 6144, and a height of 1000. Copying row 10 today means the caller passes destIdx 10 * 2048 * 3 = 61440 and length 6144 to Copy, or calls Marshal.Copy on the array with those numbers. With the new single-line copy the caller passes just the pointer and 10. The buffer computes the same 61440 and 6144 from Pitch. For a Mono8 buffer of the same width, the old hand-written expression would still say 61440 and 6144, which overruns into row 30 and copies three rows' worth. The new method uses Pitch 2048 and writes exactly 2048 bytes at 20480.

A second example covers the range checks. With Height 1000, asking to copy 5 rows starting at row 998 gives 998 + 5 = 1003. Today nothing catches this at the row level. If it is expressed through Copy with byte numbers, the end is (998 + 5) × 6144 bytes against an array of 6,144,000 bytes, and Marshal.Copy throws a generic argument exception about the destination. Had the caller miscounted in a way that still fit the array, the copy would silently succeed into the wrong rows. With the new helper, 5 > 1000 - 998 = 2 throws ArgumentOutOfRangeException on lineCount before any bytes move.

The range Clear mirrors the existing one. It calls Array.Clear on buf from firstLine * Pitch for lineCount * Pitch bytes. It stays protected internal like the full Clear, so its visibility matches the existing method and code in the same assembly, such as the imaging and worker classes, can use it. I keep the name Clear as an overload rather than inventing a new name, because the intent is the same operation restricted to rows.

Edge cases remain. If Create failed, buf is null and Initialized is false. The new methods behave like the existing ones in that situation: Marshal.Copy and Array.Clear throw on a null array. I do not add a separate guard, because Copy and Clear do not have one either and the class documents the behaviour. The validation helper only reads Height, so it works regardless. Width and Height have internal setters. If something in the assembly changes them after construction, the row math could disagree with the array length, just as the existing arithmetic in callers could. That is no worse than today.

A few comments need updating. The file header should mention that rows can be addressed directly, with Pitch as the row step. The Pitch property gets a short summary that ties it to the row-addressed methods. The existing comment on Clear still says it zeroes the whole array, which remains true of that overload.

Tests should pin down several behaviours. The line offset equals line × Pitch for each of the three formats. A single-line copy touches exactly Pitch bytes and no neighbouring row. A multi-row copy with stride equal to Pitch and one with a padded stride produce the same array when the padding bytes differ. A negative stride reverses row order. Clearing rows 2 to 4 leaves rows 0, 1 and 5 onward intact. Row Height, a negative row, a negative count, and a count that runs past the last row all throw ArgumentOutOfRangeException, while a count of zero at row Height is accepted and changes nothing.

@@ -2,7 +2,9 @@
  * Holds one image frame as a managed byte array sized Width × Height × PixelSize, where PixelSize
  * depends on the chosen Format. The constructor sets the geometry and then allocates through
  * Create, so Initialized shows whether the array exists. Copy fills it from unmanaged memory, and
- * GetBuffer hands out the array itself for direct editing.
+ * GetBuffer hands out the array itself for direct editing. Rows can also be addressed directly:
+ * CopyLine, CopyLines, GetLineOffset and the ranged Clear all step through the array by Pitch and
+ * reject row ranges that fall outside the frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,9 @@
         public bool Initialized { get; internal set; }        
         public bool Grabbing { get; internal set; }
 
+        /// <summary>
+        /// Bytes per row (Width × PixelSize); also the row step used by the line-addressed methods.
+        /// </summary>
         public int Pitch { get; internal set; }
 
         public int PixelSize { get; private set; }
@@ -90,6 +95,15 @@
         }
 
         /// <summary>
+        /// Byte index into the array returned by GetBuffer at which row 'line' starts.
+        /// </summary>
+        public int GetLineOffset(int line)
+        {
+            CheckLines(line, 1);
+            return line * Pitch;
+        }
+
+        /// <summary>
         /// startIdx is a byte offset added to src, and destIdx is a byte index into buf; both are
         /// in bytes, not pixels.
         /// </summary>
@@ -99,6 +113,37 @@
         }
 
         /// <summary>
+        /// Copies one scan line of Pitch bytes from src into row 'line' of the buffer.
+        /// </summary>
+        public void CopyLine(IntPtr src, int line)
+        {
+            CheckLines(line, 1);
+            Marshal.Copy(src, buf, line * Pitch, Pitch);
+        }
+
+        /// <summary>
+        /// Copies lineCount scan lines into the buffer starting at row firstLine. srcStride is the
+        /// distance in bytes between the starts of successive source rows; it may exceed Pitch when
+        /// the source rows are padded, or be negative for a bottom-up source.
+        /// </summary>
+        public void CopyLines(IntPtr src, int firstLine, int lineCount, int srcStride)
+        {
+            CheckLines(firstLine, lineCount);
+
+            if (srcStride == Pitch)
+            {
+                // Rows are packed the same way on both sides, so one block copy will do.
+                Marshal.Copy(src, buf, firstLine * Pitch, lineCount * Pitch);
+                return;
+            }
+
+            for (int i = 0; i < lineCount; i++)
+            {
+                Marshal.Copy(src + i * srcStride, buf, (firstLine + i) * Pitch, Pitch);
+            }
+        }
+
+        /// <summary>
         /// Zeroes the whole array; if Create failed, buf is null and Array.Clear throws.
         /// </summary>
         protected internal void Clear()
@@ -106,7 +151,33 @@
             Array.Clear(buf, 0, buf.Length);
         }
 
+        /// <summary>
+        /// Zeroes lineCount rows starting at row firstLine, leaving the rest of the frame untouched.
+        /// </summary>
+        protected internal void Clear(int firstLine, int lineCount)
+        {
+            CheckLines(firstLine, lineCount);
+            Array.Clear(buf, firstLine * Pitch, lineCount * Pitch);
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Throws unless rows firstLine .. firstLine + lineCount - 1 all lie inside the frame.
+        /// A lineCount of zero is accepted.
+        /// </summary>
+        private void CheckLines(int firstLine, int lineCount)
+        {
+            if (firstLine < 0 || firstLine > Height)
+            {
+                throw new ArgumentOutOfRangeException("firstLine");
+            }
+
+            if (lineCount < 0 || lineCount > Height - firstLine)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+        }
 
         public bool Create()
         {
